A toast can leave the player with a blank bubble, or with the filter up and no bubble, and the log gives no hint why. Have warnings identify both situations, with enough detail to trace them, while toasts themselves keep behaving exactly as today.

A toast can fail to show its message in two ways, and neither is explained today. First, the text goes straight into text.ToUpper() and onto _popupText. An empty string gives a silently blank bubble. A null gives a bare NullReferenceException that doesn't mention which bubble was being filled. Second, Hide switches the filter off at once but leaves the bubble's deactivation to a callback that runs when the hide animation ends. If the filter is switched back on in between, probably by another toast, the callback still deactivates the bubble without checking, and the filter stays up with nothing to read.

For the first case I put the warning immediately before the assignment, so it reaches the log before a null throws. It says whether the text was null or empty and gives the bubble type. I don't substitute a fallback text or return early: either would change what the player sees and bury the broken string. Checking in each public Display method would only repeat the same test, and the warning's stack trace should normally lead back to the method that asked.

For the second case the check belongs inside the callback, because only there is it known that the bubble is really about to go while the filter is active. Warning earlier, whenever a toast opens during a hide, would be a guess, since the animation may cancel its pending hide; that still has to be checked in ArriveAnim. The filter is itself a button wired to Hide, so the player can dismiss it, but nothing explains why it is there.

With "Not enough coins" the label reads "NOT ENOUGH COINS" before and after, with no warning. With "" the label is blank both ways, but now a Blast bubble logs "Toast bubble Blast has an empty message." A test should pin that null still throws after its warning, that an ordinary hide logs nothing and deactivates the bubble, and that a callback firing with the filter active logs one warning and still deactivates it. Text made only of spaces isn't reported.

@@ -81,6 +81,12 @@
             // The toast bubble always uses no skin and a life of 1.
             _bubble.Init(bubbleType, ESkinName.None, 1);
 
+            // Logged before the text is used, so that a null message is reported before it throws.
+            if (string.IsNullOrEmpty(text)) {
+                string problem = text == null ? "a null" : "an empty";
+                Debug.LogWarning("Toast bubble " + bubbleType + " has " + problem + " message.", this);
+            }
+
             // The message is shown in upper case, whatever the source string's case.
             _popupText.text = text.ToUpper();
 
@@ -92,7 +98,17 @@
             _filter.SetActive(false);
             // Deactivating the bubble is deferred to the hide animation's callback, so it stays
             // visible while it animates out.
-            Action onDisable = () => _bubbleArrive.gameObject.SetActive(false);
+            Action onDisable = () => {
+                // Hide turned the filter off, so an active filter here means it was turned on again
+                // during the animation and is about to be left without its bubble.
+                if (_filter.activeSelf) {
+                    Debug.LogWarning(
+                        "Toast bubble deactivated by an earlier Hide while the filter is active, message: \"" +
+                        _popupText.text + "\".",
+                        this);
+                }
+                _bubbleArrive.gameObject.SetActive(false);
+            };
             _bubbleArrive.Hide(onDisable);
         }
 
